The sync statistics report has one row per content entry and nothing above that level. To find out which content types account for most of the JSON size or serialization time, someone has to open a large CSV and build a pivot table by hand after each run.

Each report should also come with a per-type overview: a second CSV beside the first, with the same name plus `-contenttypes`. For each content type it should give the number of entries, the total, average and largest JSON size, and the total and longest serialization time, largest total size first. The existing per-content file must stay exactly as it is.

Today BuildCSV ends with a single call, SaveCSV(jobStats, GetStatsFileName()), and the loop in SaveCSV writes one line per ContentStat with its ids, name, ContentType, language, status, counts, JsonSize and SerializationTime. All the raw figures are there, but nothing is aggregated. The question "which content type is expensive to sync" can only be answered outside the program, although ContentType, JsonSize and SerializationTime are already side by side on every entry.

A small example shows the gap. Take an ImageFile entry with JsonSize 30 and SerializationTime 5, and two ArticlePage entries with sizes 12 and 8 and times 40 and 20. Under the present code the report holds three separate rows, and no line says that ArticlePage takes 60 ms in total. With the new summary, the second file holds ImageFile;1;30;30;30;5;5 followed by ArticlePage;2;20;10;12;60;40. ImageFile comes first because its total size of 30 is larger than 20, while the time columns still show that ArticlePage is the slower type.

I considered appending the totals to the bottom of the existing file. That would mix two row shapes under one heading, and it would break any spreadsheet or script that treats every line after the heading as a content entry. Adding columns to the existing rows does not fit either, because a per-type total would be repeated on each row. A separate file leaves the per-content report untouched, and anyone who does not need the overview can ignore it.

The two files have to be recognisable as a pair. GetStatsFileName builds the name from DateTime.Now to the second, so calling it once per file could give two different stamps if the first file takes a while to write. I therefore call it once, keep the result in a local variable and derive the second name from it. A report stamped 20250301120000 gives syncstats-20250301120000.csv and syncstats-20250301120000-contenttypes.csv. The comment in GetStatsFileName speaks of one overwritten file, so it needs adjusting, and so does the comment at the top of the file that describes what BuildCSV writes.

The summary must run after the content stats have been collected, because the type name is one of the values filled in by that step. Placing it directly after SaveCSV satisfies this, and it also means the per-content file is written before the summary starts. If the summary cannot be written, the exception leaves BuildCSV just as a failure in SaveCSV does, but the main report already exists. The closing "Exported report to CSV" message is then logged only when both files are done.

Some details of the grouping matter. The UniqueID in the existing rows joins Id and WorkId, so two versions of one content item are two entries. The summary counts them the same way, and for that reason I call the column NumberOfEntries rather than suggest that it counts distinct content items. Content whose type cannot be resolved probably ends up with an empty ContentType, and such entries are gathered in one row with a blank name, so the entry counts still add up. Entries whose JsonSize is zero are included too, and they lower the average, which is consistent with their presence in the detailed report.

The average is rounded to two decimals, because dividing a decimal sum by 3 would otherwise fill the column with a long run of digits. Totals and maxima are written as they are. Equal totals are ordered by type name with an ordinal comparison, since the entries come from a concurrent dictionary and their own order means nothing. The type name goes through EscapeCsvField, so a semicolon in it cannot shift the columns.

BuildCSV keeps its signature, so the singleton registration of ContentStatsReportBuilder and the JobStats property on the synchronization context are unaffected. A test should feed in the three entries above and check the two summary rows and their order. It should also check that both file names share one stamp, that two WorkIds of the same Id count as two entries, that a blank type gets its own row, and that the per-content file keeps its heading and rows.

@@ -3,7 +3,8 @@
  * one ContentStat per ContentReference in a concurrent dictionary.
  * ContentStatsReportBuilder.BuildCSV first enriches each collected entry by loading the content
  * and querying the content type repository, the reference resolver and the soft link repository.
- * It then writes one CSV row per entry. The ContentStat objects are changed in place, so the
+ * It then writes one CSV row per entry, and a second CSV file with one summary row per content
+ * type. The ContentStat objects are changed in place, so the
  * enriched values are visible through the same SyncJobStats instance that was passed in.
  */
 using EPiServer;
@@ -107,14 +108,18 @@
         _logger.LogInformation("Finished collecting content stats");
 
         _logger.LogInformation("Exporting report to CSV");
-        SaveCSV(jobStats, GetStatsFileName());
+        // Both files share one name, so the summary can be matched to its report.
+        var fileName = GetStatsFileName();
+        SaveCSV(jobStats, fileName);
+        SaveContentTypeSummaryCSV(jobStats, $"{fileName}-contenttypes");
         _logger.LogInformation("Exported report to CSV");
     }
 
     private static string GetStatsFileName()
     {
         // Stamps the local time to the second as yyyyMMddHHmmss. Two reports started in the same
-        // second get the same name, and StreamWriter then overwrites the earlier file.
+        // second get the same name, and StreamWriter then overwrites the earlier files. Call this once
+        // per report, or its two files can end up with different stamps.
         return $"syncstats-{DateTime.Now:yyyyMMddHHmmss}";
     }
 
@@ -207,6 +212,42 @@
                 $"{stats.Id}_{stats.WorkId};{stats.Id};{stats.WorkId};{EscapeCsvField(stats.Name)};{stats.ContentType};{stats.Language};{stats.Status};{stats.NumberOfReferencesToContent};{stats.NumberOfLinksFromThisContent};{stats.JsonSize};{stats.SerializationTime}");
         }
     }
+
+    /// <summary>
+    /// Saves one summary row per content type to CSV file, largest total JsonSize first. Entries
+    /// without a resolved content type are gathered in one row with a blank name.
+    /// </summary>
+    private static void SaveContentTypeSummaryCSV(SyncJobStats jobStats, string fileName)
+    {
+        // Each version of a content item is its own entry, as in the per-content report.
+        var summaries = jobStats.Contents
+            .Where(s => s != null)
+            .GroupBy(s => s.ContentType)
+            .Select(g => new
+            {
+                ContentType = g.Key,
+                NumberOfEntries = g.Count(),
+                TotalJsonSize = g.Sum(s => s.JsonSize),
+                AverageJsonSize = Math.Round(g.Average(s => s.JsonSize), 2),
+                MaxJsonSize = g.Max(s => s.JsonSize),
+                TotalSerializationTime = g.Sum(s => s.SerializationTime),
+                MaxSerializationTime = g.Max(s => s.SerializationTime)
+            })
+            .OrderByDescending(t => t.TotalJsonSize)
+            .ThenBy(t => t.ContentType, StringComparer.Ordinal);
+
+        fileName += ".csv";
+        using var file = new StreamWriter(fileName);
+
+        file.WriteLine("sep=;");
+        file.WriteLine(
+            "ContentType;NumberOfEntries;TotalJsonSize;AverageJsonSize;MaxJsonSize;TotalSerializationTime;MaxSerializationTime");
+        foreach (var t in summaries)
+        {
+            file.WriteLine(
+                $"{EscapeCsvField(t.ContentType)};{t.NumberOfEntries};{t.TotalJsonSize};{t.AverageJsonSize};{t.MaxJsonSize};{t.TotalSerializationTime};{t.MaxSerializationTime}");
+        }
+    }
 }
 
 /// <summary>
